When the analytics engine fails, this window becomes a dead end. It shows a red "Analysis Failed" message and the truncated engine output, and nothing else can happen. To try again after fixing the cause (starting the server, copying the engine, freeing a locked file), the user has to close the window and reopen it from the main form. Failures should instead offer a way to rerun the whole analysis in the same window. The status layout should return to its running look, and the user should be able to tell that a fresh attempt is under way.

Today the form has one path through its life. Load fires RunAnalysisAsync once. The worker writes the config, runs the engine with "analyze" and then "html", and returns either the dashboard path or a string starting with "ERROR". If it is an error, the UI thread turns _lblStatus red, hides the progress bar, shows at most 300 characters of the message in _lblSub, and grows that label to 120 pixels. Nothing then calls RunAnalysisAsync again, so the form simply sits there.

Many of the failures the worker reports can pass. The engine executable may be missing because of a stale build, and the error text itself says to rebuild. The server may be briefly unreachable, or a results file may be locked. In each case, the only way to recover is to dispose of the window and have the main form open a new one. The main form creates this form inside a using block, so opening it again is a round trip through the main window. A retry inside the window is the natural fix.

RunAnalysisAsync already does everything a second attempt needs. It deletes the old bi_results.json and restaurant_dashboard.html before running, it rewrites db_config.json, and it decides success only by whether those files exist. Because of that, calling it a second time cannot mistake leftovers for a new result, and I do not need a separate retry routine. The retry can be a button whose Click handler awaits RunAnalysisAsync, written the same way the constructor already hooks Load.

The catch is that the error branch changes visual state, and the method only sets state in its own branches. Its opening line sets the text of _lblSub but not its colour or height. The progress bar is made visible only by the constructor. On a second run, the headline would keep saying "❌  Analysis Failed" in red while the engine runs again, the detail text would stay red in a 120-pixel label, and the marquee would stay hidden. So before its first await, the method has to put the layout back into its running state. That means the headline text "⏳  Running Analytics..." in white, the grey detail colour (156,163,175), a height of 80, and a visible progress bar. These are the same values the constructor uses. On the very first run the reset changes nothing you can see, because it repeats what the constructor built.

I also want the user to see that a click did something. The engine can fail again quickly with the same message, and a failure that reappears with the same text looks like the click was ignored. So I keep a run counter. It goes up at the top of every call, and when it is above one the querying line gets " (attempt N)" appended. On the first run the counter becomes 1 and _lblSub reads exactly as it does today: "Selected Database: X\nServer: Y\n\nQuerying all 21 modules...". After one failure and one click, the same label ends with "Querying all 21 modules... (attempt 2)". The counter only affects that text. The worker, the config and the engine arguments are not involved.

The button must not allow two overlapping runs. Both would write the same config and delete the same result files, and each would judge success by files the other might delete. RunAnalysisAsync runs synchronously on the UI thread until its first await. So if the button is hidden and disabled in those opening statements, a second click cannot reach it before the worker starts. The error branch is the only place that makes it visible and enabled again, so it can be clicked only while no run is in progress. I considered a separate busy flag, but hiding the only trigger already gives the same guarantee with less state.

On success nothing new has to happen. The button is already hidden from the start of the run, and ShowDashboardInline then puts the WebView2 over the form. The field comment on _web still holds, because the viewer is created only on a successful run. Once a run succeeds, the button never comes back, so there is no way to create a second viewer. The browser fallback inside ShowDashboardInline is not an analysis failure, and I leave it alone. The dashboard file exists at that point, and rerunning the engine would not help.

Layout needs care because everything is docked to the top. The existing comment explains that top-docked controls are laid out from the last-added to the first-added. That is why the array passed to AddRange lists the progress bar first and the headline last. To place the button under the progress bar, it has to come first in that array. I update the comment so it names the button's position. ShowDashboardInline calls BringToFront on the WebView2, so the viewer still goes to the front of the z-order, docks after all the top-docked controls and fills the rest of the client area. The hidden button takes no space there.

Sizing: the form is 600 by 300. In the error state the headline is 60 pixels, the detail label 120, and the progress bar is hidden, so a 36-pixel button brings the stack to 216 pixels. That fits inside the client area below the title bar. During a run the stack is 60 + 80 + 8 = 148 pixels and the button is hidden, so the running layout looks just as it does now.

For style I follow the form's dark palette. The button uses a flat style with no border, white bold Segoe UI text on a blue background, and a leading glyph, as the status headline has. In the error branch I also give the button focus, so a keyboard user can press Space to retry without reaching for the mouse. I do not set AcceptButton, because I do not want Enter to trigger a hidden control while a run is in progress.

Nothing a caller sees changes. The constructor signature, the public type and the behaviour of the using block in the main form stay as they are. The error text, its truncation at 300 characters with "...", the 120-pixel height on failure and the success messages keep their current values. The config JSON format and the engine arguments are untouched, so the engine sees the same files on every attempt that it sees on the first.

As an example, take an error string of 450 characters. Today it is shown as its first 300 characters plus "...", the label turns red, and the window stays that way until it is closed. Afterwards the same truncated text appears, and the retry button appears beneath it. Clicking the button hides it at once, turns the headline white and back to "⏳  Running Analytics...", restores the marquee and shrinks the label to 80. If the second attempt succeeds, the dashboard replaces the content exactly as a first-time success would.

A test should check that the button is hidden after construction and after a successful run. After a failed run it should be visible and enabled. Straight after a click, before the worker finishes, it should be hidden and disabled again, with the headline reset, _lblSub at height 80 in the grey colour, and the progress bar visible. It should also check that the attempt suffix is absent on the first run and reads " (attempt 2)" on the second.

@@ -27,6 +27,16 @@
         private Label _lblStatus;
         private Label _lblSub;
         private ProgressBar _progressBar;
+        /// <summary>
+        /// Shown only after a failed run. Clicking it runs the whole analysis again in this same
+        /// window, so the user does not have to close the form and reopen it.
+        /// </summary>
+        private Button _btnRetry;
+        /// <summary>
+        /// Counts runs of the analysis in this window. The first run makes it 1 and each retry
+        /// adds one; it only changes the status text.
+        /// </summary>
+        private int _attempt;
         /// <summary>
         /// Created only when the analysis succeeds, so it stays null on every error path.
         /// </summary>
@@ -68,10 +78,24 @@
                 Dock = DockStyle.Top, Height = 8,
                 MarqueeAnimationSpeed = 30
             };
+            _btnRetry = new Button {
+                Text = "🔄  Retry Analysis",
+                Font = new Font("Segoe UI", 10f, FontStyle.Bold),
+                ForeColor = Color.White,
+                BackColor = Color.FromArgb(37, 99, 235),
+                FlatStyle = FlatStyle.Flat,
+                Dock = DockStyle.Top, Height = 36,
+                Visible = false
+            };
+            _btnRetry.FlatAppearance.BorderSize = 0;
+            // A retry goes through the same entry point as the first run, so it resets the
+            // status layout and deletes leftover result files exactly as the first run does.
+            _btnRetry.Click += async (s, e) => await RunAnalysisAsync();
+
             // Top-docked controls are laid out from the last-added to the first-added. So the
             // reversed array order shows the status headline at the very top, the detail label
-            // under it, and the progress bar beneath both.
-            Controls.AddRange(new Control[] { _progressBar, _lblSub, _lblStatus });
+            // under it, the progress bar beneath both, and the retry button at the bottom.
+            Controls.AddRange(new Control[] { _btnRetry, _progressBar, _lblSub, _lblStatus });
 
             // Starting on Load rather than in the constructor lets the status layout paint first.
             // The handler gives control back at the first await, so the window stays responsive
@@ -81,7 +105,23 @@
 
         private async Task RunAnalysisAsync()
         {
-            _lblSub.Text = $"Selected Database: {_activeDb}\nServer: {_server}\n\nQuerying all 21 modules...";
+            // Hidden and disabled before the first await, so a second click cannot start a
+            // parallel run that would share the same config and result files.
+            _btnRetry.Visible = false;
+            _btnRetry.Enabled = false;
+            _attempt++;
+
+            // Put the layout back into its running state. On the first run this matches what the
+            // constructor built; on a retry it undoes what the error branch below changed.
+            _lblStatus.Text      = "⏳  Running Analytics...";
+            _lblStatus.ForeColor = Color.White;
+            _lblSub.ForeColor    = Color.FromArgb(156,163,175);
+            _lblSub.Height       = 80;
+            _progressBar.Visible = true;
+
+            // Only retries carry the attempt number, so the first run reads as it always has.
+            string attemptNote = _attempt > 1 ? $" (attempt {_attempt})" : "";
+            _lblSub.Text = $"Selected Database: {_activeDb}\nServer: {_server}\n\nQuerying all 21 modules...{attemptNote}";
 
             // File and process work runs on a pool thread so the marquee keeps animating. The
             // continuation after the await resumes on the UI thread, which is what allows the
@@ -215,6 +255,11 @@
                 // The label is made taller so that multi-line error text, such as a stack trace
                 // start, has room.
                 _lblSub.Height       = 120;
+                // Many failures pass, such as an unreachable server or a missing engine after a
+                // stale build, so the user can run the analysis again from this same window.
+                _btnRetry.Enabled    = true;
+                _btnRetry.Visible    = true;
+                _btnRetry.Focus();
             }
             else
             {
